When a digital output channel fails to translate, the error names only the channel type. It reads the same whether the channel itself was unusable or its default output config could not be converted, and it never says whether that config was set. Whoever reads the message has to dig through inner exceptions to find out.

In both directions, a failure of the default output config should say so, name the type it was being converted to and state whether the config was missing. Existing message text should remain as the beginning, with the same exception type and the original failure directly inside. Other failures and successful translations stay as they are.

A channel translation here is really one nested translation with a thin shell around it. Both overrides build a channel whose only assigned member is DefaultOutputConfig, and both obtain that member from service.Translate. So almost everything that can go wrong goes wrong in the config, yet the exception blames the channel. The single catch around each body takes every Exception and produces a text with the channel type and nothing more.

Two quite different inputs show the problem. If value is null, reading value.DefaultOutputConfig throws a NullReferenceException, and BusinessToService reports "Cannot translate" followed by the full name of NhDigitalOutputChannel. If value is fine but the nested translator rejects its config, the outer message is identical, character for character. Only the inner exception differs, and that is easily lost when just the top message is shown.

A missing config makes this worse. The present code passes it to the service unchecked, and how it is treated depends on the nested translation. I don't want to settle that question here: a nested translator may well accept null and return null, and such channels must keep translating. What I can do is record in the message whether the config was there when the conversion failed. Refusing a missing config up front would be simpler to report, but it would turn inputs that may work today into failures.

I will therefore put the nested call behind one private helper, TranslateConfig, used by both directions. It runs the conversion, and on failure throws a CommunicationTranslatorException that names the channel type, the DefaultOutputConfig member, its state and the target type. With a null config that the nested translator rejects, the outgoing message becomes "Cannot translate", the channel type, then ": DefaultOutputConfig (missing) cannot be converted to" and the full name of OutputConfigDetailsXmlType. With a config that is set but rejected, the word in brackets is "present". The old text survives as the beginning, which helps anyone who compares the start of the message; an exact comparison of the whole text would no longer match for config failures, and that is the intended difference.

The helper takes a delegate and not the service plus an untyped config. A generic helper calling service.Translate with its own type parameter would have to agree with whatever constraints that method carries, and I would still need to check those. With a lambda, each direction keeps the same closed call it makes now, Translate to OutputConfigDetailsXmlType or to NhOutputConfigDetails, and the compiler infers the helper's result type from it. The cost is one small delegate per channel, which is negligible next to the translation itself.

The config has to be read into a local before the helper is called. If the lambda read value.DefaultOutputConfig itself, a null channel would fail inside the helper and be reported as a config problem, which is exactly the confusion I am removing. Read first, a null value still ends in the general catch with the plain channel message and the NullReferenceException inside. A null service is the one oddity: it fails inside the lambda and is described as a config failure. That is acceptable, since the conversion is indeed what could not run and the inner exception makes the cause plain.

Wrapping needs care too. Without anything further, the general catch would pick up the helper's exception and wrap it again, hiding the better message one level down and moving the original failure one level deeper. So each direction gets a catch for CommunicationTranslatorException ahead of the general one, which simply rethrows. That cannot let a nested translator's own exception of the same type slip through unwrapped, because the nested call happens only inside the helper, and the helper wraps whatever it catches. The nesting depth stays what it is today: one channel exception with the nested failure directly inside.

The type OutputConfigDetailsXmlType is written out with its namespace in the middle of an expression, which would be clumsy inside a lambda, so I give it an alias beside the ServiceEndpoint one. The header comment also has to say how a config failure is described, since it currently speaks only of failures being rethrown with the original inside.

Tests should pin down, for each direction, a service that throws for a config that is set, a service that throws for a null config, and a null channel. The first two should check the member name, the state word, the target type and that InnerException is the very exception thrown by the service; the third should check the unchanged plain message. One more case matters: a null config which the service accepts must still produce a channel and no exception.

@@ -3,7 +3,9 @@
  * across is the default output config. In both directions that config is delegated to the
  * translator service by target type: OutputConfigDetailsXmlType on the way out and
  * NhOutputConfigDetails on the way in. Any failure, including one in the nested translation, is
- * rethrown as a CommunicationTranslatorException with the original inside.
+ * rethrown as a CommunicationTranslatorException with the original inside. When the nested
+ * translation is what failed, the message also names the config, whether it was missing and the
+ * type it was being converted to.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -14,6 +16,7 @@
     using System;
 
     using ServiceEndpoint = SmartCheckStub.SmartCheckV20210506.DigitalOutputChannelType;
+    using ServiceOutputConfig = SmartCheckStub.SmartCheckV20210506.OutputConfigDetailsXmlType;
 
     public class NhDigitalOutputChannelTranslator :
         EntityMapperTranslator<NhDigitalOutputChannel, ServiceEndpoint>
@@ -25,16 +28,24 @@
         {
             try
             {
-                // The nested config is passed to the service without a null check here, so how a
-                // missing config is handled depends on that translation.
+                var config = value.DefaultOutputConfig;
+
+                // A missing config is still passed to the service, so how it is handled depends on
+                // that translation.
                 var serviceValue = new ServiceEndpoint
                 {
-                    DefaultOutputConfig =
-                        service.Translate<SmartCheckStub.SmartCheckV20210506.OutputConfigDetailsXmlType>(
-                        value.DefaultOutputConfig)
+                    DefaultOutputConfig = TranslateConfig(
+                        () => service.Translate<ServiceOutputConfig>(config),
+                        typeof(NhDigitalOutputChannel),
+                        config == null)
                 };
 
                 return serviceValue;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateConfig and already describes the failure.
+                throw;
             }
             catch (Exception e)
             {
@@ -50,14 +61,24 @@
         {
             try
             {
+                var config = value.DefaultOutputConfig;
+
                 // The result is only as complete as the nested config translation; this override
                 // adds no other state to the channel.
                 var businessEntity = new NhDigitalOutputChannel
                 {
-                    DefaultOutputConfig = service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig)
+                    DefaultOutputConfig = TranslateConfig(
+                        () => service.Translate<NhOutputConfigDetails>(config),
+                        typeof(ServiceEndpoint),
+                        config == null)
                 };
 
                 return businessEntity;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateConfig and already describes the failure.
+                throw;
             }
             catch (Exception e)
             {
@@ -71,5 +92,28 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        // Runs the nested config translation and reports its failure as one of the config, so it
+        // can be told apart from a failure of the channel itself.
+        private static TConfig TranslateConfig<TConfig>(Func<TConfig> translate, Type channelType, bool isMissing)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                var state = isMissing ? "missing" : "present";
+
+                throw new
+                    CommunicationTranslatorException(
+                        $"Cannot translate {channelType}: {nameof(ServiceEndpoint.DefaultOutputConfig)} ({state}) cannot be converted to {typeof(TConfig)}",
+                        e);
+            }
+        }
+
+        #endregion Private methods
     }
 }
